Players without a controller can only move forward through the four item pools in the gun menu, one press of the next button at a time. Someone who goes one pool too far has no direct way back. Let the mouse wheel page through the pools in both directions, wrapping at either end, with the usual menu beep. A fast wheel or trackpad swipe should not race through several pools at once, and the pause between steps should be tunable in the inspector. The wheel should do nothing with a controller connected, during the tutorial, or while the upgrade screen is open.

The menu splits its twelve items into four pools, and the pool on screen follows from `selectedIndex` through `setSelected`. Without a controller, the way between pools is the button at (796, 507), drawn with `PoolNextBtnTexture`, which selects the first index of the next pool. It has no counterpart for the opposite direction. Controller users are better off, because `handleArrowKeys` moves their selection when they press a direction key, and that call requires `tInput.hasController`. The gap is therefore specific to mouse players.

The obvious counterpart would be a previous-pool button. I don't want that here: it needs its own texture assigned in each scene and a free spot in a row that already holds item buttons and the next button. An unassigned texture field would leave a blank button in existing scenes. The wheel needs no artwork and no layout space, and it naturally has two directions. The existing button stays as it is for anyone who prefers to click.

The wheel handler should go through `setSelected` with the first index of the target pool, just as the next button does according to its comment. That keeps the pool flags and the selection in step instead of giving the flags a second writer. To know where it starts, it reads `GearsPool2on`, `GearsPool3on` and `GearsPool4on`, with none set meaning the first pool, which is also the condition the drawing code tests. Reading `selectedIndex` would be less reliable, since it may point at the menu or back button while a pool is still displayed.

Take the third pool, which is position 2 counting from zero, and a wheel event with `delta.y` of -3. At present nothing in the menu's input handling here looks at the wheel, so the third pool stays. With the handler, an upward wheel uses a step of 3, and (2 + 3) % 4 gives 1, so `GunGuiButtons.idxMPx3` is selected. A `delta.y` of 3 uses a step of 1 and gives 3, which selects `GunGuiButtons.idxScrapeX`. From the first pool, an upward wheel gives (0 + 3) % 4 = 3 and wraps to the last pool. Only the sign of the delta matters, so a large value still moves one pool.

Trackpads and free-spinning wheels can send a burst of events, so one pool per event would make the menu skip about. I put a short delay between accepted steps, 0.2 seconds by default, in a public field so it can be tuned per scene. It has to be measured with `Time.realtimeSinceStartup`: the menu stops game time while it is open, and a delay based on `Time.time` would never run out. If a step is accepted at 10.0 seconds, an event at 10.05 is swallowed and one at 10.25 moves again.

The call belongs beside the arrow handling, before the pools are drawn, so the `OnGUI` pass that changes the pool already takes the new one's branch. It is skipped with a controller connected, matching the next button, and skipped under `newTutorial`, matching the arrow handling. It is also skipped while `UniversalUpgrade.INSTANCE` is enabled, so scrolling over the upgrade screen does not change the menu underneath or take the event from that screen. A purely horizontal scroll has a `delta.y` of zero and is left alone.

Two comments need to keep up. The header credits selection changes to mouse clicks and arrow navigation only, and the note at the next button describes it as the way mouse users switch pools. Both should mention the wheel. Other scripts open and close the menu through the static `showGUI`, and that contract is not involved.

A test should pin down both directions from a middle pool and the wrap at each end. It should also check that a second event inside the delay is ignored while a later one is accepted even with `Time.timeScale` at 0. Finally, it should confirm that the wheel leaves the selection alone with a controller connected, in the tutorial and with the upgrade screen open.

@@ -1,8 +1,9 @@
 /*
  * Shows a paused, upgrade-selection overlay whenever the static showGUI flag is set, drawn through
  * Unity's immediate-mode OnGUI in design coordinates scaled to the screen. Twelve item buttons are
- * split into four pools of three, and the pool shown follows from selectedIndex, which both mouse
- * clicks and controller arrow navigation change through setSelected. On first display it stops
+ * split into four pools of three, and the pool shown follows from selectedIndex, which mouse
+ * clicks, the mouse wheel and controller arrow navigation change through setSelected. On first
+ * display it stops
  * game time, takes input focus from tInput and picks the tutorial or normal starting selection.
  * Choosing an item hands off to UniversalUpgrade, and the back button restores time, the other HUD
  * elements and NGUI.
@@ -60,6 +61,12 @@
 	bool GearsPool2on;
 	bool GearsPool3on;
 	bool GearsPool4on;
+	/// <summary>
+	/// Shortest real time in seconds between two pool changes made with the mouse wheel, so one
+	/// swipe does not run through several pools.
+	/// </summary>
+	public float poolScrollDelay = 0.2f;
+	float nextPoolScrollTime;
 	Vector3 scale;
 	public bool newTutorial;
 	public bool openUpgradeTutorial;
@@ -307,6 +314,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Wheel down shows the next pool and wheel up the previous one, wrapping at both ends. The
+	/// first item of the new pool becomes selected, as with the next-pool button.
+	/// </summary>
+	void handlePoolScroll()
+	{
+		Event currentEvent = Event.current;
+		if (currentEvent.type != EventType.ScrollWheel || currentEvent.delta.y == 0) return;
+		bool forward = currentEvent.delta.y > 0;
+		currentEvent.Use();
+		// Game time is stopped while the menu is open, so the delay has to use real time.
+		if (Time.realtimeSinceStartup < nextPoolScrollTime) return;
+		nextPoolScrollTime = Time.realtimeSinceStartup + poolScrollDelay;
+
+		int[] poolStarts = { GunGuiButtons.idxDefault, GunGuiButtons.idxMPx3, GunGuiButtons.idxLaser, GunGuiButtons.idxScrapeX };
+		int pool = 0;
+		if (GearsPool2on) pool = 1;
+		else if (GearsPool3on) pool = 2;
+		else if (GearsPool4on) pool = 3;
+		// Going forward by all but one pool is the same as going back by one.
+		int step = forward ? 1 : poolStarts.Length - 1;
+		PlayBeep();
+		setSelected(poolStarts[(pool + step) % poolStarts.Length]);
+	}
+
 	public virtual void OnGUI()
 	{
 		// The cast truncates 0.5 to depth 0.
@@ -385,6 +417,9 @@
 			// Arrow handling is skipped in tutorial mode, which keeps the selection fixed on the
 			// default gun.
 			if (myInput.HasFocus(this) && tInput.hasController && !newTutorial) handleArrowKeys();
+			// The wheel is left to the upgrade screen while that is open on top of this menu.
+			if (!tInput.hasController && !newTutorial &&
+				(UniversalUpgrade.INSTANCE == null || !UniversalUpgrade.INSTANCE.enabled)) handlePoolScroll();
 			if (GearsPool2on == false && GearsPool3on == false && GearsPool4on == false)
 			{
 				this.buttonPos = new Rect(215, 507, 128, 128);
@@ -437,8 +472,8 @@
 					}
 				}
 				// Mouse users switch pools with this button by selecting the first index of the
-				// next pool; controller users reach the next pool by arrowing past the last index
-				// of the current one.
+				// next pool, or with the wheel in either direction; controller users reach the
+				// next pool by arrowing past the last index of the current one.
 				if (!tInput.hasController)
 				{
 					if (GUI.Button(new Rect(796, 507, 128, 128), PoolNextBtnTexture))
